The security dialog does not cope with a selected entry that has no usable id, and it lets Save act on rights that were never loaded. A Tag that is missing or not a number makes the dialog load rights for ids 0 and 0. On Save it either crashes or writes rights under id 0. If loading an entry's rights fails, Save sends an empty set and strips all of that entry's rights. Clicking Save with nothing selected does nothing and gives no reason. The dialog should refuse these cases, explain why, and show rights only for the entry currently selected.

The dialog keeps two lists in step. lstUserOrGrp holds the users and groups that have rights on the file or folder. lstDrepturi holds the rights of whichever entry is selected. Each entry's Tag carries its id, and image index 0 marks a group. The selection handler turns the Tag into either IdGrup or IdUser and asks the service for that pair's rights. cmdSalvare_Click reads the same Tag again, builds the xform string from the checked rights and sends it.

The Tag parsing is where things go wrong. In the selection handler a Tag that does not parse leaves both ids at 0, and the comment there admits it. So a group entry tagged "abc" today calls GetDMS_Drepturi_For_FileFolder(guid, folder, 0, 0). A 0 in those two slots already means "not this kind", so the call asks for the rights of nobody and shows whatever comes back as that entry's rights. A Tag of "0" has the same effect even though it parses. Because 0 is the "none" value in that call, an id of 0 can never name a real entry, and I treat any id not above 0 as unusable.

Save reads the Tag before its try block begins. A null Tag therefore throws a NullReferenceException straight out of the click handler rather than reaching the MessageBox in the catch. A non-numeric Tag is worse: the save goes ahead with IdGrup 0 and writes rights against an id the user never chose.

There is a second, quieter hazard. When loading an entry's rights fails, the handler's catch empties lstDrepturi and shows the error. The entry stays selected. If the user then clicks Save, the loop finds no checked items, mvarDataTrimisa becomes <xform></xform>, and ADD_UserGrpRights_To_FileFolder receives an empty set for a real id. That empties the entry's rights on the server although the user never saw them. An empty rights list is never a meaningful thing to save. Each row is one right with a "Selectat" check, so a loaded list always has rows, and an empty one means nothing was loaded.

Stale content is the third gap. When the selection drops to nothing, the selection handler's outer condition is false and it does nothing. That happens when the user clicks blank space, and also briefly between two selections. lstDrepturi keeps the checks of the entry that was just left. Those checks can no longer be saved, because Save needs a selection, yet they look as if they belong to something. RefreshUserGrp has the same problem when the refreshed list comes back empty: nothing is selected, and the rights of the last entry stay on screen.

I want one rule, used in both places, for "the selected entry and its id". A private helper returns false when nothing is selected, when the Tag is null, when it does not parse, or when the parsed value is not above 0. It also reports whether the entry is a group, by image index 0, exactly as both methods test it now. I could instead patch each int.TryParse call on its own, but the two methods would then drift apart on what counts as valid. They already read the Tag in two different shapes. The helper gives back the id and the kind, and each caller keeps its own mapping. The load puts the id into IdGrup or IdUser. The save always puts it into IdGrup and sets IdUser to 0 or 1 as a flag. That flag protocol stays as it is, because the service relies on it.

In the selection handler, an invalid entry or no selection now clears lstDrepturi and makes no service call. I keep this path silent on purpose. RefreshUserGrp sets Selected on the first item, which probably raises the event, and then calls the handler directly as well. The handler runs twice per refresh, so a message box there would pop up twice. Save is where the user acts, so Save is where the explanation belongs. The comment about a null Tag ending in the catch becomes false, since a null Tag no longer gets that far, so I reword it to speak only of service failures.

RefreshUserGrp gains an else branch. When no entries come back, it clears lstDrepturi so no rights are shown without an owner.

In cmdSalvare_Click the checks run in a fixed order before anything is built or sent. With nothing selected, the click now shows a warning instead of doing nothing. That is a visible change, and its comment is updated to say so. With a selected entry that has no usable id, it shows a warning and returns. With an empty rights list, it shows a warning and returns. All of these use MessageBoxIcon.Warning, which sets them apart from the service errors that keep MessageBoxIcon.Error, and the form stays open in each case. The Cancel flag is not touched on these paths, so callers that test it after the dialog closes see the same thing as before.

Inside the loop, a checked right whose Tag is null or not numeric stops the save and names the right by its Text. The whole set is refused rather than sent without that right, so the entry never ends up with a partial set. Today such a Tag either throws inside the try, which is caught, or is pasted into the XML as it stands. The value written into the string is now the parsed number. For a Tag of "3" that is still "3", so the example in the existing comment holds: rights 3 and 7 still give <xform><IdRight>3</IdRight><IdRight>7</IdRight></xform>. A Tag such as " 3" would now be sent as 3 with no stray space.

Two examples show the difference. A group entry tagged "12" with rights 3 and 7 checked: the load asks for (guid, folder, 0, 12), and the save sends IdGrup 12 and IdUser 0 with the two-right string, both as today. The same entry after a failed load: today Save sends IdGrup 12, IdUser 0 and <xform></xform>. Now it shows "The rights of the selected user or group are not loaded, so nothing was saved." and sends nothing.

I leave alone the places where rights were already handled: column handling, the add dialog and its Cancel check, the closing of the form after a successful save, and the column width saving. Callers that construct the form with a service, a GUID and folder 0 and then read Cancel are unaffected, because the constructor and that field stay as they are.

Tests should cover these cases. An entry whose Tag is null, "abc" or "0" should leave lstDrepturi empty and make no rights call. Save on such an entry should make no save call. Save after a failed load should make no save call. A checked right with a bad Tag should block the save. An empty refresh should clear the rights list. A valid group and a valid user should keep today's ids and today's XML.

@@ -43,21 +43,52 @@
             objFactory.SaveLstColWidth(lstDrepturi, this.Name);
         }
 
+        /// <summary>
+        /// Reads the selected entry of lstUserOrGrp. Returns false when nothing is selected or when
+        /// the entry's Tag is missing, not a number or not above 0 (0 already means "none" in the
+        /// service calls); IdTag is then 0. IsGroup is true for image index 0.
+        /// </summary>
+        private bool TryGetSelectedEntry(out int IdTag, out bool IsGroup)
+        {
+            IdTag = 0;
+            IsGroup = false;
+            if (lstUserOrGrp.SelectedItems.Count == 0)
+                return false;
+            ListViewItem objItem = lstUserOrGrp.SelectedItems[0];
+            IsGroup = (objItem.ImageIndex == 0);
+            if (objItem.Tag == null)
+                return false;
+            int IdParsed;
+            if (!int.TryParse(objItem.Tag.ToString(), out IdParsed) || IdParsed <= 0)
+                return false;
+            IdTag = IdParsed;
+            return true;
+        }
+
         private void lstUserOrGrp_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (lstUserOrGrp.SelectedItems.Count > 0)
+                int IdTag;
+                bool IsGroup;
+                if (!TryGetSelectedEntry(out IdTag, out IsGroup))
+                {
+                    // Nothing selected (as between two selections) or an entry without a usable
+                    // id: the rights list is emptied instead of keeping the last entry's rights or
+                    // loading rights for ids 0 and 0. No message here, because a refresh runs this
+                    // handler twice; Save explains why it refuses.
+                    lstDrepturi.Items.Clear();
+                }
+                else
                 {
                     int IdUser = 0;
                     int IdGrup = 0;
-                    // Image index 0 marks a group: its Tag is read into IdGrup and IdUser stays 0;
-                    // any other image fills IdUser and IdGrup stays 0. A Tag that is not a number
-                    // leaves the id at 0 because TryParse fails.
-                    if (lstUserOrGrp.SelectedItems[0].ImageIndex == 0)
-                        int.TryParse(lstUserOrGrp.SelectedItems[0].Tag.ToString(), out IdGrup);
+                    // Image index 0 marks a group: its id goes into IdGrup and IdUser stays 0;
+                    // any other image fills IdUser and IdGrup stays 0.
+                    if (IsGroup)
+                        IdGrup = IdTag;
                     else
-                        int.TryParse(lstUserOrGrp.SelectedItems[0].Tag.ToString(), out IdUser);
+                        IdUser = IdTag;
 
                     //Coloane
                     bool mvarAdaugaColoane;
@@ -70,8 +101,8 @@
 
                     //Apelez WebService                
                     clsFactory objFactory = new clsFactory();
-                    // On any failure, including a null Tag or a service error, the permission list
-                    // is emptied and the error shown, so no other entry's rights stay checked.
+                    // On any failure, such as a service error, the permission list is emptied and
+                    // the error shown, so no other entry's rights stay checked.
                     DataSet dsx = WebService.GetDMS_Drepturi_For_FileFolder(mvarGUIDFile, mvarIdFolder, IdUser, IdGrup);
                     objFactory.FILL_LISTVIEW_FROM_DataSet(dsx, 0, 2, lstDrepturi, "IdDrept", "", "Selectat", mvarAdaugaColoane, this.Name, 0);
                     dsx.Dispose();
@@ -116,6 +147,11 @@
                     lstUserOrGrp.Items[0].Selected = true;
                     lstUserOrGrp.Items[0].Focused = true;
                     this.lstUserOrGrp_SelectedIndexChanged(lstUserOrGrp, new EventArgs());
+                }
+                else
+                {
+                    // No entry holds rights here any more, so the rights list belongs to nobody.
+                    lstDrepturi.Items.Clear();
                 }
             }
             catch (Exception ex)
@@ -141,13 +177,27 @@
             //Ce am selectat
             int IdUser = 0;
             int IdGrup = 0;
-            // With no entry selected the click does nothing and the form stays open.
+            // With no entry selected a warning is shown and the form stays open.
             if (lstUserOrGrp.SelectedItems.Count > 0)
             {
+                int IdTag;
+                bool IsGroup;
+                if (!TryGetSelectedEntry(out IdTag, out IsGroup))
+                {
+                    MessageBox.Show("The selected user or group has no valid id, so its rights cannot be saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // An empty rights list means they were never loaded for this entry (a failed load
+                // clears the list); sending <xform></xform> would strip every right it holds.
+                if (lstDrepturi.Items.Count == 0)
+                {
+                    MessageBox.Show("The rights of the selected user or group are not loaded, so nothing was saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The Tag id goes into IdGrup for either kind of entry, and IdUser carries 0 for a
                 // group image and 1 otherwise.
-                int.TryParse(lstUserOrGrp.SelectedItems[0].Tag.ToString(), out IdGrup);
-                if (lstUserOrGrp.SelectedItems[0].ImageIndex == 0)
+                IdGrup = IdTag;
+                if (IsGroup)
                     IdUser = 0;
                 else
                     IdUser = 1;
@@ -162,8 +212,16 @@
                     {
                         if (myLVI.Checked == true)
                         {
+                            // A checked right without a numeric Tag stops the save before anything
+                            // is sent, so the entry never gets a partial set of rights.
+                            int IdRight;
+                            if (myLVI.Tag == null || !int.TryParse(myLVI.Tag.ToString(), out IdRight))
+                            {
+                                MessageBox.Show("The right \"" + myLVI.Text + "\" has no valid id, so nothing was saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                             //Campuri separate
-                            mvarDataTrimisa = mvarDataTrimisa + "<IdRight>" + myLVI.Tag.ToString() + "</IdRight>";
+                            mvarDataTrimisa = mvarDataTrimisa + "<IdRight>" + IdRight.ToString() + "</IdRight>";
                         }
                     }
                     mvarDataTrimisa = mvarDataTrimisa + "</xform>";
@@ -180,6 +238,10 @@
                     MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else
+            {
+                MessageBox.Show("Select a user or group before saving.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void cmdInchide_Click(object sender, EventArgs e)
